The Temporary Execution Mode dialog leaves no diagnostic trail. When someone asks why the mode was or was not enabled, or why the dialog did or did not come back, nothing records which way it was dismissed, whether the "don't show" checkbox was ticked, or whether that tick counted.

Please make the dialog write trace output when it appears, when it closes by any route including the window's own close button, when the checkbox is honoured or ignored, and when a caller changes ShowDlg. Results, the ShowDlg value and the dialog's behaviour must stay exactly as they are.

The two button handlers decide everything that matters here, and they do it silently. Enable sets DialogResult to OK and, if checkBox_DontShowDlg is ticked, clears m_bShowDlg. Cancel sets DialogResult to Cancel and closes. The ShowDlg setter simply stores what it is given. The class declares an m_Tracer, yet neither handler nor the setter reports anything, so the reason for a given outcome is lost as soon as the dialog is gone.

The most confusing case is a ticked checkbox followed by Cancel. The comment in the Enable handler says this is deliberate: the tick counts only on Enable. To a user it looks like a forgotten preference, and to whoever investigates it looks the same as a checkbox that was never ticked. The calling code copies ShowDlg into its own m_bShowTEMToDoDlg, so it receives only the final flag and cannot tell those two situations apart either.

Tracing only inside the handlers is the obvious move, but it misses a dialog closed from its title bar, because that route runs neither handler. I therefore put the summary in an OnFormClosed override, which every normal close passes through. The close reason alone is not enough to separate the routes: I expect UserClosing both for a button that calls Close and for the title bar. So each handler leaves a short note of itself in a private string, and the default value "window" stands for any close that came through neither button.

For output I use System.Diagnostics.Trace with a fixed category. m_Tracer would be the more natural home, but the lines I am working in do not call it, so I would be guessing at its methods, and whether its output is wanted for this dialog still has to be checked. All messages go through one small private helper, so redirecting them later means touching one method body. Trace calls depend on the TRACE symbol, which is normally defined for release builds too, but that is worth confirming in the project settings.

Take a fresh dialog where the user ticks the checkbox and presses Enable. Today the caller gets OK and ShowDlg False, with no output. With the change the caller gets the same, and the trace reads "Shown, ShowDlg=True", then "Checkbox honoured, ShowDlg cleared", then a closing line with "Closed by Enable button", result=OK, checkbox=True and ShowDlg=False. If the user ticks it and presses Cancel instead, today's result is Cancel and ShowDlg True, again in silence. The new closing line says "Closed by Cancel button" with result=Cancel, checkbox=True and ShowDlg=True, and a further line states that the checkbox was ignored.

The ignored message depends on the result not being OK rather than on the Cancel handler having run, so it also covers the title bar. The setter traces only when the value really changes: assigning True to a new dialog stays quiet, while assigning False reports a move from True to False. The assignment itself remains unconditional. A form instance can be shown more than once, so the remembered button goes back to "window" after the closing line is written; otherwise a second showing closed from the title bar would be blamed on the button used the first time.

Both overrides call their base methods, so CoreForm and any subscribers to Shown and FormClosed still get their turn. The messages hold only flags, enum values and fixed English text, never the localised labels, which keeps them searchable whatever language the console runs in. No public member changes its signature, so the caller that constructs the dialog and reads ShowDlg needs no attention.

A test could attach a trace listener and drive three closes with the checkbox ticked: Enable, Cancel and the title bar. It should pin down that the ignored message appears for the last two only, that the route named in the closing line is right each time, and that DialogResult and ShowDlg match today's values. Showing one instance twice, first closed with Cancel and then from the title bar, would guard the reset.

@@ -9,6 +9,10 @@
     {
         //Tracing
         private readonly Tracing m_Tracer;
+        private const string TraceCategory = "TEModeToDoDlg";
+        //Stands for any close that did not come through one of the two buttons
+        private const string ClosedByWindow = "window";
+        private string m_sClosedBy = ClosedByWindow;
         private Button btn_Enable;
         private Button btn_Cancel;
         private CheckBox checkBox_DontShowDlg;
@@ -66,18 +70,47 @@
         private void btn_Enable_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
+            m_sClosedBy = "Enable button";
             // The checkbox is honoured only on Enable. Cancelling with it ticked keeps the dialog
             // showing next time.
             if (checkBox_DontShowDlg.Checked)
             {
                 m_bShowDlg = false;
+                TraceDlg("Checkbox honoured, ShowDlg cleared");
             }
             this.Close();
         }
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+            m_sClosedBy = "Cancel button";
             this.Close();
+        }
+        protected override void OnShown(EventArgs e)
+        {
+            TraceDlg("Shown, ShowDlg=" + m_bShowDlg);
+            base.OnShown(e);
+        }
+        /// <summary>
+        /// Traces the outcome here and not in the button handlers, because closing the window
+        /// from its title bar runs neither of them.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            TraceDlg("Closed by " + m_sClosedBy + ", reason=" + e.CloseReason
+                + ", result=" + DialogResult + ", checkbox=" + checkBox_DontShowDlg.Checked
+                + ", ShowDlg=" + m_bShowDlg);
+            if (checkBox_DontShowDlg.Checked && DialogResult != DialogResult.OK)
+            {
+                TraceDlg("Checkbox ignored, the dialog was not confirmed with Enable");
+            }
+            // The same instance may be shown again.
+            m_sClosedBy = ClosedByWindow;
+            base.OnFormClosed(e);
+        }
+        private static void TraceDlg(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
         }
         /// <summary>
         /// The caller can preset this before showing the dialog and read it after the dialog
@@ -86,7 +119,14 @@
         public bool ShowDlg
         {
             get { return m_bShowDlg; }
-            set {m_bShowDlg = value;}
+            set
+            {
+                if (m_bShowDlg != value)
+                {
+                    TraceDlg("ShowDlg set from " + m_bShowDlg + " to " + value);
+                }
+                m_bShowDlg = value;
+            }
         }
     }
 }
